The styling in the exchange line's view update is hard to follow. The two branches each toggle the layer pair by hand, and the proportions label style is set in three separate spots. Make this logic read as one decision per widget, without changing what any shortfall combination looks like.

When a shortfall value changes, UpdateView restyles the element through a nested if/else on NotEnoughAmountResources and then on NotEnoughAmountGold. Each outer branch switches the layer pair with its own two _layers.Turn calls, just mirrored. SetupLabelWithStyleKey on proportions appears three times, twice with Default and once with Red. SetupButton appears twice and differs only in Blue versus Green. The rule behind all this is simple, but a reader has to rebuild it from the scattered calls. Any later change to one branch could easily miss its twin.

I want to state each widget's rule once. First I name two booleans, resourcesShort and goldShort. The layer switch becomes a small private helper. It takes the visible index, turns off the other one first and then turns the visible one on, which is the same order the current calls use. The proportions style becomes a single call that picks Red only when the resource is short and gold is not. The button becomes one SetupButton call that chooses Blue or Green from goldShort. The cost label stays inside the resource branch, guarded by goldShort. I could also flatten the proportions text into a single ternary, but the exchange string and the '+' prefix rule read better as they are, so I leave those lines alone.

One quirk stays on purpose: costAmount is only ever set to Red and never reset here. Resetting it would change what the user sees, and this is meant to be a pure refactor. I also keep proportions.text and the OnChangeEnoughStatusEvent raise exactly as they are. The modal caller reads NotEnoughAmountResources and reacts to that event, so neither may shift. The only difference is ordering: the proportions style call now runs before the button call. They touch separate widgets, so the order should not matter.

Worked cases, identical before and after. With resource 30 short and gold 20 short: layer 1 off, layer 0 on, button Blue, cost Red, proportions Default. With resource 30 short and gold 0 short: button Green, proportions Red. With no resource shortfall: layer 0 off, layer 1 on, proportions Default, and the text comes from GetPriceString(0). A test should pin down these three combinations.

@@ -148,28 +148,23 @@
             _button.Value.SetIntValue(priceInGold);
 
 			//! Количество ресурсов не хватает
-			if(NotEnoughAmountResources>0){
-				// Layer 0 is shown while the resource is short, layer 1 once it is covered.
-				_layers.Turn(false,1);
-                _layers.Turn(true,0);
+			bool resourcesShort = NotEnoughAmountResources > 0;
+			bool goldShort = NotEnoughAmountGold > 0;
+			// Layer 0 is shown while the resource is short, layer 1 once it is covered.
+			ShowLayer(resourcesShort ? 0 : 1);
+			// The proportions label is red only when the resource is short and gold covers it.
+			UI_Styles.Instance.SetupLabelWithStyleKey(proportions, resourcesShort && !goldShort ? eStyleKey.Red : eStyleKey.Default);
+			if(resourcesShort){
 				// When both are short, the button is blue and the cost label red; when only the
-				// resource is short, the button is green and the proportions label red.
-				if(NotEnoughAmountGold>0){
-					UI_Styles.Instance.SetupButton(_button.Button,eStyleKey.Blue,eStyleSize.Medium);
+				// resource is short, the button is green.
+				UI_Styles.Instance.SetupButton(_button.Button, goldShort ? eStyleKey.Blue : eStyleKey.Green, eStyleSize.Medium);
+				if(goldShort)
 					UI_Styles.Instance.SetupLabelWithStyleKey(costAmount,eStyleKey.Red);
-                    UI_Styles.Instance.SetupLabelWithStyleKey(proportions, eStyleKey.Default);
-				}else {
-					UI_Styles.Instance.SetupButton(_button.Button,eStyleKey.Green,eStyleSize.Medium);
-                    UI_Styles.Instance.SetupLabelWithStyleKey(proportions, eStyleKey.Red);
-                }
 				 String str = CurrentModel.GetPriceToExchangeString(NotEnoughAmountResources);				 
 				 // Prefixes '+' unless the text contains '/', so '25' becomes '+25' while '10/50'
 				 // stays as it is.
 				 proportions.text =  (str.Contains("/") ? String.Empty : "+") + str;
 			}else{
-				_layers.Turn(false,0);
-                _layers.Turn(true,1);
-				UI_Styles.Instance.SetupLabelWithStyleKey(proportions,eStyleKey.Default);
 				proportions.text = CurrentModel.GetPriceString(0);
 			}
             if(OnChangeEnoughStatusEvent != null)
@@ -179,6 +174,14 @@
         private void OnWalletChanged() {
             UpdateView();
         }
+
+		/// <summary>
+		/// Turns off the other layer of the pair first, then turns on visibleLayer (0 or 1).
+		/// </summary>
+		void ShowLayer(int visibleLayer){
+			_layers.Turn(false, 1 - visibleLayer);
+			_layers.Turn(true, visibleLayer);
+		}
 
 		/// <summary>
 		/// Completion handler: releases the request, then plays the buy sound only on success.
